The look tests leave several promises unchecked. Nothing shows that a theme picked on the settings page is still in place when the program next starts. An accent has only been tried on the light palette, never on dark. The command line has only been seen turning a saved dark look light, never the other way. The light/dark comparison zips two arrays, so it could pass on fewer colors than the palette has. I want these cases covered so that a regression in saving, in startup or in the dark accent cannot slip through.

The settings test clicks "Тъмна", "Класическо синьо" and "Светла" inside one run. It checks that Theme.Paper changes and that the form's BackColor follows. It checks that the stored ThemeMode becomes "dark" and the stored WinAccent becomes false, and that going back to light restores lightPaper and classicInk. All of this happens within a single App.Run. The one thing a user actually cares about after saving a choice is never exercised: the next start of the program reading that choice back and painting with it. The third test comes close, but it writes Store.Data by hand and never goes through the settings page.

Inside that settings test, the dark click is only checked as "not the light paper". Any third paper would pass, for example a half-applied palette or one built from the wrong mode. The test also never says which chip holds the selection after the return to light. It checks that "Тъмна" becomes selected and "Като Windows" does not, but not the reverse move.

In the palette test, Palette() reflects over the public static Color fields of Theme. The light and dark arrays are compared with light.Zip(dark, ...) inside Assert.All. Zip stops at the shorter array, and Assert.All over an empty sequence passes. If the two calls ever returned arrays of different lengths, or none at all, the "every color differs" claim would hold over fewer colors than it seems to. The later Assert.Single on the accent case would catch a completely empty palette, but not a length mismatch. A direct Assert.NotEmpty(light) and an equal-length check state the intent plainly.

The accent rule is shown only for light. Theme.Apply(false, #112233) sets Ink to 17, 34, 51 and changes exactly one field compared with plain light. Dark is a separate branch of Apply, and nothing proves that it too treats the accent as the ink and nothing else. I add the same check for Theme.Apply(true, Color.FromArgb(17, 34, 51)): Ink must be 17, 34, 51, Paper must still be darkPaper, and exactly one field may differ from the plain dark array. Under the present lines, a dark branch that also tinted the paper with the accent would go unnoticed. Under the new lines it fails on Assert.Equal(darkPaper, Theme.Paper).

Right after that I call Theme.Apply(false, null) and compare Palette() with the saved light array as a whole. That pins down that an accent leaves nothing behind: dropping it brings every light color back, not only the paper.

The command-line case is one-directional today. A saved "dark" with WinAccent false is overridden by "--theme=light" together with "--accent=#112233". I add the mirror case: saved "light" with WinAccent false, started with "--theme=dark", must give darkPaper and darkInk. Store.Data is probably reloaded by App.Run, so I set both ThemeMode and WinAccent again before Store.Save rather than trust what the previous run left behind. Otherwise an accent from the earlier run could end up in the file if the command line ever persisted.

For the settings test itself, I compute darkPaper up front with Theme.Apply(true, null) before App.Save and App.Run. I could compute it inside the run, but Apply changes the live theme, and that would disturb the "captured under the starting look" values. Before the run is safe because the third test already relies on App.Run applying the saved look at start. After the dark click I then assert Assert.Equal(darkPaper, Theme.Paper) in addition to the existing NotEqual. After the light click I assert that "Светла" is selected and "Тъмна" is not.

The restart case gets its own test rather than another run tacked onto the settings test. That test ends by deleting all subjects and checking the stored goal, and mixing in a restart would blur what each one is about. The new test captures darkPaper and darkInk from Theme.Apply(true, null) and starts from a clean App.Save(). In a first run at "--tab=3" it clicks "Тъмна" and "Класическо синьо". It then starts a second run at "--tab=3". There Theme.Paper and m.BackColor must be darkPaper, Theme.Ink must be darkInk, "Тъмна" and "Класическо синьо" must be the selected chips, and "Светла" must not be.

Clicking "Класическо синьо" matters for the restart test. Without it, WinAccent could still be true and the start might take the system accent as the ink, so darkInk would be the wrong expectation. With it, the stored pair is "dark" and false, the same pair the third test shows produces darkPaper and darkInk on start.

An example run of the restart test shows the difference. Today no test covers it, though a startup that ignored the saved ThemeMode and always painted light would already fail the third test, the only one that starts from saved dark. With the new test, that startup would show lightPaper in the second run and fail on Assert.Equal(darkPaper, Theme.Paper). A settings page that stored "dark" but did not mark the chip from saved data on open would fail on the Selected check.

The file's own comments have to keep telling the truth. The header says the tests check which of saved data and command line sets the colors, and the class comment lists what the look covers. I extend both so that they also mention that a look chosen in settings is the look of the next start. The existing comment about the accent in the palette test speaks only of plain light, so the new dark check gets its own short comment.

None of this loosens an existing assertion. The NotEqual after the dark click stays next to the new Equal, the light Single check stays, and every call used is one the file already makes in the same form: App.Run, App.Click, App.Find<Chip>, App.Field, Theme.Apply, Store.Save, Saved and Palette. No new import is needed, since Color, Linq and Xunit are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Checks the look: the settings page, the calculator's goal chips and Clear, the light and dark
- * palettes, and which of saved data and command line sets the colors. Theme keeps its current
+ * palettes, which of saved data and command line sets the colors, and that a look chosen in
+ * settings is the look of the next start. Theme keeps its current
  * colors in public static Color fields. Palette reads all of them by reflection, so two looks
  * compare field by field. Saved reads the data file back with JavaScriptSerializer to show what a
  * click stored on disk.
@@ -15,7 +16,8 @@
 
 namespace GradeCalc.Tests
 {
-    // The look: the settings page, the calculator's chips, the palettes and which choice wins.
+    // The look: the settings page, the calculator's chips, the palettes, which choice wins and
+    // what the next start keeps.
     public class LookTests
     {
         static Color[] Palette()
@@ -29,6 +31,9 @@
         [Fact]
         public void Settings_switch_the_look_at_once_save_it_and_move_the_goal()
         {
+            // The plain dark paper, taken before the run so the starting look below is untouched.
+            Theme.Apply(true, null);
+            Color darkPaper = Theme.Paper;
             App.Save("Математика", "6 5 5 4 6");
             App.Run(new[] { "--tab=3" }, m =>
             {
@@ -39,6 +44,7 @@
                 // selection to its chip and stores "dark".
                 App.Click(App.Find<Chip>(page, "Тъмна"));
                 Assert.NotEqual(lightPaper, Theme.Paper);
+                Assert.Equal(darkPaper, Theme.Paper);
                 Assert.Equal(Theme.Paper, m.BackColor);
                 Assert.True(App.Find<Chip>(page, "Тъмна").Selected);
                 Assert.False(App.Find<Chip>(page, "Като Windows").Selected);
@@ -52,6 +58,8 @@
                 App.Click(App.Find<Chip>(page, "Светла"));
                 Assert.Equal(lightPaper, Theme.Paper);
                 Assert.Equal(classicInk, Theme.Ink);
+                Assert.True(App.Find<Chip>(page, "Светла").Selected);
+                Assert.False(App.Find<Chip>(page, "Тъмна").Selected);
 
                 // A comma decimal is read as 4.5; the calculator shows it as "4.50" and the bars
                 // use it as their goal.
@@ -70,6 +78,32 @@
                 Assert.Empty(App.Field<System.Collections.Generic.List<SubjectRow>>(m, "rows"));
                 Assert.Empty(Saved().Subjects);
                 Assert.Equal(4.5, Saved().Goal);
+            });
+        }
+
+        [Fact]
+        public void A_look_chosen_in_settings_is_the_look_of_the_next_start()
+        {
+            Theme.Apply(true, null);
+            Color darkPaper = Theme.Paper, darkInk = Theme.Ink;
+            App.Save();
+            // Dark with the classic blue, so no system accent can take the ink on the next start.
+            App.Run(new[] { "--tab=3" }, m =>
+            {
+                var page = App.Field<GridPanel[]>(m, "pages")[3];
+                App.Click(App.Find<Chip>(page, "Тъмна"));
+                App.Click(App.Find<Chip>(page, "Класическо синьо"));
+            });
+            // The next start reads both choices back: the plain dark colors and the same chips marked.
+            App.Run(new[] { "--tab=3" }, m =>
+            {
+                var page = App.Field<GridPanel[]>(m, "pages")[3];
+                Assert.Equal(darkPaper, Theme.Paper);
+                Assert.Equal(darkInk, Theme.Ink);
+                Assert.Equal(darkPaper, m.BackColor);
+                Assert.True(App.Find<Chip>(page, "Тъмна").Selected);
+                Assert.True(App.Find<Chip>(page, "Класическо синьо").Selected);
+                Assert.False(App.Find<Chip>(page, "Светла").Selected);
             });
         }
 
@@ -106,12 +140,23 @@
             var dark = Palette();
             Color darkPaper = Theme.Paper, darkInk = Theme.Ink;
             // Every palette color differs between light and dark.
+            // Zip stops at the shorter array, so both must be whole for the check to cover every color.
+            Assert.NotEmpty(light);
+            Assert.Equal(light.Length, dark.Length);
             Assert.All(light.Zip(dark, (l, d) => l != d), Assert.True);
             // 17, 34, 51 is #112233. The accent becomes Ink, and exactly one palette field differs
             // from plain light, so the accent changes nothing but the ink.
             Theme.Apply(false, Color.FromArgb(17, 34, 51));
             Assert.Equal(Color.FromArgb(17, 34, 51), Theme.Ink);
             Assert.Single(light.Zip(Palette(), (l, a) => l != a), changed => changed);
+            // The same holds for dark: the accent is the ink, the dark paper stays and nothing else moves.
+            Theme.Apply(true, Color.FromArgb(17, 34, 51));
+            Assert.Equal(Color.FromArgb(17, 34, 51), Theme.Ink);
+            Assert.Equal(darkPaper, Theme.Paper);
+            Assert.Single(dark.Zip(Palette(), (d, a) => d != a), changed => changed);
+            // Without an accent the whole plain light palette comes back.
+            Theme.Apply(false, null);
+            Assert.Equal(light, Palette());
 
             App.Save();
             // Saved dark without accent makes the next start dark.
@@ -125,6 +170,11 @@
                 Assert.Equal(lightPaper, Theme.Paper);
                 Assert.Equal(Color.FromArgb(17, 34, 51), Theme.Ink);
             });
+            // The other way round: a command-line dark overrides a saved light look.
+            Store.Data.ThemeMode = "light";
+            Store.Data.WinAccent = false;
+            Store.Save();
+            App.Run(new[] { "--theme=dark" }, m => { Assert.Equal(darkPaper, Theme.Paper); Assert.Equal(darkInk, Theme.Ink); });
         }
     }
 }
